When the main menu scene is built, nothing ever gives the ship, its three thrusters or the four menu buttons a position. Only names, parents and sizes are passed. The buttons therefore probably stack on one spot of the canvas, and all three thrusters sit on the ship's centre instead of under it. Someone opening the scene sees one pile of overlapping images rather than a menu.

The menu should come out laid out:
- the ship near the top, with its left, centre and right thrusters side by side just below it;
- the high score, options, controls and credits buttons in one evenly spaced column beneath the ship, in that order.

The spacing should be easy to adjust in one place.

Today `Build` creates the canvas as a 1920 by 1080 `RectTransform` with no parent. It hangs `Ship1Image` from it at 100 by 100. It then loops over the names "LeftThruster", "CentreThruster" and "RightThruster", creating each as a 10 by 20 child of the ship and adding a `Thrusters` component. The four buttons are made with `Ui<Image>(name, canvas)` and no size at all. None of these calls takes a position, and nothing afterwards touches `anchoredPosition` or the transform. Whatever `Ui` does by default is what every one of them gets, and that is most likely the same anchor point for all of them. The thrusters, named left, centre and right, end up at one spot.

Layout is the gap I want to close. The names already describe a layout: a left, centre and right thruster, and a set of menu buttons meant to be read one after another. The scene should express that layout rather than leave it implied.

I want the numbers in one place, so I add a few constants at the top of `MainMenuScene`. `ShipY` is the ship's height above the canvas centre. `ThrusterSpacing` and `ThrusterY` are the thrusters' horizontal step and their drop below the ship's centre. `FirstButtonY` and `ButtonSpacing` set the button column. `ThrusterY` follows from the sizes already in the file: half the ship's 100 plus half a thruster's 20 gives -60, so each thruster's top edge touches the ship's bottom edge. The comment next to the constants says so, so that anyone who changes the ship or thruster size in the `Ui` calls knows to change it too.

Positioning goes through one small helper, `PlaceAt(GameObject, x, y)`. It fetches the `RectTransform` and sets `anchoredPosition`, leaving the size the `Ui` call gave. Every object placed this way is made with `Ui<Image>`. An `Image` is a UI graphic and always lives on a `RectTransform`, so `GetComponent<RectTransform>()` cannot come back empty for these objects. I considered changing the `Ui` calls themselves to take a position. But `Ui` comes in through `using static Build` and is shared with the other scenes, so widening its signature is outside this file's job. A local helper keeps the change contained. I chose a specific name rather than something like `Place`, which a shared build helper might plausibly already define and then collide with under the static import.

The thruster loop becomes an indexed loop over the same three names in the same order. Each thruster's x is `(i - 1) * ThrusterSpacing`, which gives -30, 0 and 30 for left, centre and right, and each sits at `ThrusterY`. I set the position before `AddComponent<Thrusters>()`. Any setup the `Thrusters` behaviour probably does when it is added then sees the final position rather than the default. Every thruster still gets exactly one `Thrusters` component, still parented to the ship and still 10 by 20. The ship itself is moved to `(0, ShipY)`. The thrusters are its children, so they follow it without any extra work.

For the buttons, a second helper, `MenuButton(name, canvas, row)`, calls the same `Ui<Image>(name, canvas)` as before and then places the result at `(0, FirstButtonY - row * ButtonSpacing)`. The four calls keep their names and their order of creation. The same `GameObject` variables are then handed to `MainMenu` through `Set`, so `highScoreButton`, `optionsButton`, `controlsButton` and `creditsButton` are the same instances as before, just moved.

As an example, take the high score button. Today it is created wherever `Ui` puts an unplaced element, presumably its anchor, and so are the other three. Under the new lines, with `FirstButtonY` at 60 and `ButtonSpacing` at 90, the rows 0 to 3 land at y 60, -30, -120 and -210. The lowest is well within the canvas's lower half of 540. The ship sits at y 250, so its bottom edge is at 200 and the thrusters reach down to 180, clear of the top button at 60 for any plausible button height. The left thruster, as another example, moves from the ship's centre to (-30, -60) relative to the ship.

Not everything gets moved. The back button, the delete confirm panel and the "no" buttons live inside panels whose sizes come from `Panel`. I do not know those sizes from here, so guessing offsets for them could push buttons outside their panels. Those objects stay as they are, and the task deliberately limits itself to the ship, thrusters and the top-level buttons. Nothing that `MainMenu`, `HighScores` or `PauseOptions` receives changes identity or name, and `Build` keeps its parameterless signature. The scene registry passes `MainMenuScene.Build` as a method group, and that still binds. The file header and the class summary both describe the scene's contents, so each gets a sentence saying the menu is now laid out from the constants.

One edge case is anchoring. `anchoredPosition` is measured from the anchor, and I am assuming `Ui` leaves the default centred anchors. That is probably true, because nothing in this file sets anchors, but it still has to be checked against the shared helper. If the anchors were different, the column would still be evenly spaced, just offset as a whole.

A test should build the scene and then find the objects by name. It should assert three things:
- the three thrusters have distinct x positions in left-to-right order, all at the same y below the ship;
- the four buttons share an x and have strictly decreasing y, spaced by `ButtonSpacing`, in the order high score, options, controls, credits;
- each thruster still carries exactly one `Thrusters` component.

@@ -2,7 +2,10 @@
  * Builds the main menu scene in code: a camera, an event system and the backdrop, then a 1920 by
  * 1080 canvas that holds the ship and its three thrusters, four menu buttons and the options, high
  * score, controls, credits and confirm panels. The MainMenu, HighScores and PauseOptions
- * behaviours all sit on that canvas. Each is given, under the names shown, the objects it acts on,
+ * behaviours all sit on that canvas. The ship sits near the top with its thrusters side by side
+ * beneath it, and the four menu buttons form one evenly spaced column below the ship; the offsets
+ * for both come from the layout constants at the top of the class. Each behaviour is given, under
+ * the names shown, the objects it acts on,
  * so several panels and buttons are shared by two behaviours. The UI controller comes from a HUD
  * prefab, not from a scene object.
  */
@@ -14,10 +17,22 @@
 /// <summary>
 /// The MainMenu scene: camera, event system, audio manager, scrolling background, the ship image
 /// with its three thrusters, and the "MainMenu" canvas with MainMenu, HighScores and PauseOptions
-/// (which serves the options panel), its buttons and its hidden panels.
+/// (which serves the options panel), its buttons and its hidden panels. The ship, thrusters and
+/// menu buttons are placed from the layout constants below.
 /// </summary>
 public static class MainMenuScene
 {
+    // Layout of the menu, measured from the centre of the 1920 by 1080 canvas. The ship sits above
+    // the column of menu buttons.
+    const float ShipY = 250f;
+    // Thrusters are placed relative to the ship's centre: half the ship's 100 plus half a
+    // thruster's 20 puts their top edges on the ship's lower edge. Change this with those sizes.
+    const float ThrusterY = -60f;
+    const float ThrusterSpacing = 30f;
+    // The first button's height, and the step down to each following button.
+    const float FirstButtonY = 60f;
+    const float ButtonSpacing = 90f;
+
     public static void Build()
     {
         Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
@@ -29,15 +44,23 @@
         // below hangs from it or from one of its panels.
         GameObject canvas = Ui<RectTransform>("MainMenu", null, 1920f, 1080f).gameObject;
         GameObject ship = Ui<Image>("Ship1Image", canvas, 100f, 100f).gameObject;
+        PlaceAt(ship, 0f, ShipY);
         // Each thruster is a separate 10 by 20 child of the ship and gets its own Thrusters
-        // component.
-        foreach (string side in new[] { "LeftThruster", "CentreThruster", "RightThruster" })
-            Ui<Image>(side, ship, 10f, 20f).gameObject.AddComponent<Thrusters>();
+        // component. They sit side by side just under the ship, left to right in this order, and
+        // are placed before the component is added so it starts from its final position.
+        string[] sides = { "LeftThruster", "CentreThruster", "RightThruster" };
+        for (int i = 0; i < sides.Length; i++)
+        {
+            GameObject thruster = Ui<Image>(sides[i], ship, 10f, 20f).gameObject;
+            PlaceAt(thruster, (i - 1) * ThrusterSpacing, ThrusterY);
+            thruster.AddComponent<Thrusters>();
+        }
 
-        GameObject highScoreButton = Ui<Image>("HighScoreButton", canvas).gameObject;
-        GameObject optionsButton = Ui<Image>("OptionsButton", canvas).gameObject;
-        GameObject controlsButton = Ui<Image>("ControlsButton", canvas).gameObject;
-        GameObject creditsButton = Ui<Image>("CreditsButton", canvas).gameObject;
+        // The four buttons form one column below the ship, top to bottom in this order.
+        GameObject highScoreButton = MenuButton("HighScoreButton", canvas, 0);
+        GameObject optionsButton = MenuButton("OptionsButton", canvas, 1);
+        GameObject controlsButton = MenuButton("ControlsButton", canvas, 2);
+        GameObject creditsButton = MenuButton("CreditsButton", canvas, 3);
 
         GameObject optionsPanel = Panel("OptionsPanel", canvas);
         GameObject optionsBackButton = Ui<Image>("OptionsBackButton", optionsPanel).gameObject;
@@ -86,4 +109,18 @@
         Set(pauseOptions, "optionsBackButton", optionsBackButton);
         Options(optionsPanel, pauseOptions, Music());
     }
+
+    /// <summary>Makes a menu button on the canvas in the given row of the button column.</summary>
+    static GameObject MenuButton(string name, GameObject canvas, int row)
+    {
+        GameObject button = Ui<Image>(name, canvas).gameObject;
+        PlaceAt(button, 0f, FirstButtonY - row * ButtonSpacing);
+        return button;
+    }
+
+    /// <summary>Moves a UI object to the given offset from its anchor, leaving its size alone.</summary>
+    static void PlaceAt(GameObject ui, float x, float y)
+    {
+        ui.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+    }
 }
